A shake belongs to whichever map is current, not to the map it was started on. If the current map changes while a shake is still running, the old map snaps back to rest and the new one picks up the remaining tremor. Starting a shake on the new map also takes over the old one.

A shake should stay with the map it began on until it runs out or that map is released, and two maps should be able to shake at once. Callers should also be able to shake a map other than the current one, and to end a map's shake early. Existing calls keep working unchanged.

Today there is one MapTransEffect for the whole framework. Update steps it, reads VibOffset and VibRotOffset, and then walks the maps. The map whose index equals _curMapIndex gets the offsets, and every other map gets its plain Pos and a zero Rot. StartVibration passes its arguments straight to that single effect and records nothing about which map they were meant for.

That missing link is the cause of the problem. The decision about which map shakes is taken afresh every frame from _curMapIndex, while the shake itself runs over an animTime that can span many frames. SetMapIndex only stores the new number, so when it is called in the middle of a shake, the rest of that shake moves to another map on the next Update.

Take map 0 with Pos (0, 0, 0) and map 1 with Pos (0, 10, 0), and suppose the effect gives an offset of (0.3, -0.2, 0) in a given frame. The shake was started while the index was 0, and the index is now 1. Under the present lines map 0 gets PosWithVib (0, 0, 0) and map 1 gets (0.3, 9.8, 0), with the effect's rotation on map 1 as well. With the shake tied to its map, map 0 gets (0.3, -0.2, 0) and map 1 stays at (0, 10, 0) with zero rotation.

The second weakness follows from the same single instance. Suppose a shake of one second starts on map 0, the index moves to 1 after 0.4 seconds, and a new shake starts there. Both StartVibration calls reach the same effect, so the first shake cannot go on independently of the second. With an effect for each map, map 0 plays out its remaining 0.6 seconds while map 1 runs its own.

The smallest remedy would be to remember the index at the time of StartVibration and compare against that instead of _curMapIndex. It cures the jump but not the second case, since there is still only one effect to share. It also depends on an index staying valid for the life of the shake, and maps can be asked to go away through DelObject. So I want a separate effect per shaking map, identified by the MapObject itself.

Another option is a list of effects running parallel to the controller's maps, filled in CreateMap. I decide against it because the controller owns its list and its Update probably drops objects whose deletion was requested. Two lists that must agree by position would then drift apart without any sign. A small private pairing, MapShake, holds the target map and its MapTransEffect together, and a lookup by reference stays right whatever happens to positions.

The effect for a map is created the first time that map is shaken and reused when it is shaken again. This keeps the current behaviour on a single map: a second StartVibration goes to the same effect as the first and does not add a second offset on top. It also bounds the collection to one entry per map, so a finished shake can stay in it at little cost. I know of no way to ask the effect whether it has finished, and I do not need one.

Leaving finished entries in place assumes that the effect reads zero offsets once its time is up. The present code already relies on this, because the current map always takes the effect's offsets, even when nothing is shaking. I still want to confirm it in MapTransEffect, and also that the class keeps no static state, since several instances will now run side by side.

The order inside Update matters and I keep it. The controller updates first, then the shakes are stepped, then offsets are read, so the offset shown is still this frame's. While stepping, any shake whose map is no longer held by the controller is dropped, which prevents a stale reference from keeping a removed map alive. That loop runs backwards so that removing an entry does not skip its neighbour. The way offsets are applied is unchanged: x and y move, z is left alone, and Rot is replaced.

Release needs attention, because a shake that outlives the current index could also outlive the map's use. The play state calls SetupModel on the new index and ReleaseMapObj on the previous one, so a map that is left is normally released soon after. ReleaseMapObj therefore forgets the map's shake, which means that a player who comes back to that floor does not meet the tail of an old tremor. I do not write the transform at that point. The next Update puts the map back at Pos with zero Rot, which is where resting maps are already handled, and it avoids touching a model that may be changing hands. Term clears all shakes for the same reason.

For callers, StartVibration keeps its four parameters and still shakes the map at the current index. It now passes that index to StartMapVibration, which code can call directly for any other map, and StopMapVibration ends a shake early. Both ignore an index outside the held maps, in line with how the index-based setters treat indexes past the end. ReleaseMapObj keeps its signature.

Two visible differences deserve care. A StartVibration call made while the current index names no map used to start the shared effect, which would show up once the index reached a map; now it does nothing, because there is no map to own the shake. Likewise, code that starts a shake just before SetMapIndex and means it for the new map will now shake the old one. I think that is the right reading of the call, but the places that trigger shakes should be checked for that order.

The cost is modest. Each shake is checked against the held maps and each map is looked up among the shakes, both by linear scan. A course probably has few maps and rarely more than two of them shaking, so a dictionary would add machinery without a gain worth having. The scans allocate nothing per frame.

A test should create two maps, start a shake at index 0, move to index 1 and update, then check that map 1 has PosWithVib equal to Pos and that map 0 carries the offset in x and y only. A second test should shake both maps with different levels and check that neither affects the other. Others should pin down that releasing or stopping map 0 returns it to rest on the next Update while map 1 goes on, that a repeated start on one map yields one offset and not a sum, and that an index of -1 or one equal to GetMapObjectNum() changes nothing.

@@ -1,11 +1,13 @@
 /*
- * Holds the map objects of the selected course and runs their per-frame update with a shared shake
- * effect. Init reads the course id from the game-mode setting and looks up the course and its
+ * Holds the map objects of the selected course and runs their per-frame update with shake effects
+ * kept per map. Init reads the course id from the game-mode setting and looks up the course and its
  * course-map tuning. It then creates one MapObject per map through the factory, and each one goes
  * into the controller at the next index. For each index, callers then set an asset name, call
  * SetupData to fetch that name's MapSetting from the attached LoadAssetData, and build models.
- * Update applies the effect's vibration only to the map at the current index.
+ * StartVibration shakes the map at the current index, and the shake stays on that map when the
+ * index moves on. Releasing the map ends its shake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapFramework : GameFrameworkBase
@@ -18,7 +20,11 @@
     private MapObjectController _mapObjectController;
     private GameObjectFactory _gameObjectFactory;
     private GameFrameworkBase _parentFramework;
-    private MapTransEffect _mapTransEffect;
+    /// <summary>
+    /// Holds at most one entry per map, made when the map is first shaken. A finished shake stays
+    /// here and is reused if the same map is shaken again.
+    /// </summary>
+    private List<MapShake> _mapShakes;
     private int _selectedCourceId = 0;
     private int _curMapIndex = 0;
     private GameFramework.ChangeMapFlag _changeMapFlag = GameFramework.ChangeMapFlag.NONE;
@@ -28,6 +34,52 @@
     /// assets from it.
     /// </summary>
     private LoadAssetData _loadAssetData = null;
+
+    /// <summary>
+    /// A shake effect together with the map it was started on. The map itself is kept and not its
+    /// index, so the shake stays on the right map even if indexes shift.
+    /// </summary>
+    private class MapShake
+    {
+        private MapObject _target;
+        private MapTransEffect _effect;
+
+        public MapShake(MapObject target)
+        {
+            _target = target;
+            _effect = new MapTransEffect();
+        }
+
+        public MapObject GetTarget()
+        {
+            return _target;
+        }
+
+        public void Start(Direction.DIR dir, int level, MapTransEffect.VibType vibType, float animTime)
+        {
+            _effect.StartVibration(dir, level, vibType, animTime);
+        }
+
+        public void Update()
+        {
+            _effect.Update();
+        }
+
+        /// <summary>
+        /// Offsets x and y of the map, leaves z alone, and replaces the rotation by the effect's.
+        /// </summary>
+        public void Apply()
+        {
+            Vector3 vibOffset = _effect.VibOffset;
+            Vector3 vibPos = _target.Pos;
+
+            vibPos.x += vibOffset.x;
+            vibPos.y += vibOffset.y;
+
+            _target.PosWithVib = vibPos;
+            _target.Rot = _effect.VibRotOffset;
+        }
+    }
 
     public MapFramework() : base()
     {
@@ -37,7 +89,7 @@
         // called.
         _gameObjectFactory = new GameObjectFactory();
         _parentFramework = null;
-        _mapTransEffect = new MapTransEffect();
+        _mapShakes = new List<MapShake>();
     }
 
     ~MapFramework()
@@ -74,6 +126,9 @@
         return null;
     }
 
+    /// <summary>
+    /// A shake that is already running stays on the map it was started on.
+    /// </summary>
     public void SetMapIndex(int newIndex)
     {
         _curMapIndex = newIndex;
@@ -124,30 +179,34 @@
     public void Update()
     {
         _mapObjectController.Update();
-        // The effect is stepped before its offsets are read, so the shake applied is this frame's.
-        _mapTransEffect.Update();
-
-        Vector3 vibOffset = _mapTransEffect.VibOffset;
-        Vector3 vibRotOffset = _mapTransEffect.VibRotOffset;
+        // Every shake is stepped before its offsets are read, so the shake applied is this
+        // frame's. Shakes of maps the controller no longer holds are dropped; the loop runs
+        // backwards so that a removal skips no entry.
+        for (int shakeIndex = _mapShakes.Count - 1; shakeIndex >= 0; shakeIndex--)
+        {
+            MapShake shake = _mapShakes[shakeIndex];
+            if (HasMap(shake.GetTarget()))
+            {
+                shake.Update();
+            }
+            else
+            {
+                _mapShakes.RemoveAt(shakeIndex);
+            }
+        }
 
         for (int index = 0; index < GetMapObjectNum(); index++)
         {
             MapObject mapObj = _mapObjectController.GetGameObject(index) as MapObject;
             if (mapObj != null)
             {
-                // Only the current map shakes: x and y are offset, z is left alone, and rotation
-                // is replaced by the effect's rotation. Every other map is reset to its plain
-                // position and zero rotation, so a map that stops being current keeps no leftover
-                // shake.
-                if (index == _curMapIndex)
+                // A map with a shake of its own gets that shake, current or not. Every other map
+                // is reset to its plain position and zero rotation, so a map whose shake was
+                // stopped keeps no leftover offset.
+                MapShake mapShake = FindShake(mapObj);
+                if (mapShake != null)
                 {
-                    Vector3 vibPos = mapObj.Pos;
-
-                    vibPos.x += vibOffset.x;
-                    vibPos.y += vibOffset.y;
-
-                    mapObj.PosWithVib = vibPos;
-                    mapObj.Rot = vibRotOffset;
+                    mapShake.Apply();
                 }
                 else
                 {
@@ -160,6 +219,7 @@
 
     public void Term()
     {
+        _mapShakes.Clear();
         _mapObjectController.Term();
     }
 
@@ -247,6 +307,8 @@
             MapObject mapObj = GetMapObject(index);
             if (mapObj != null)
             {
+                // A map that is set up again later must not resume an old shake.
+                _mapShakes.Remove(FindShake(mapObj));
                 mapObj.Release(bModelRelease);
             }
         }
@@ -258,9 +320,76 @@
         mapObj.SetupMapCharacterModel();
     }
 
+    /// <summary>
+    /// Shakes the map that is current at the time of the call.
+    /// </summary>
     public void StartVibration( Direction.DIR dir, int level, MapTransEffect.VibType vibType, float animTime)
     {
-        _mapTransEffect.StartVibration(dir, level, vibType, animTime);
+        StartMapVibration(_curMapIndex, dir, level, vibType, animTime);
+    }
+
+    /// <summary>
+    /// Shakes the map at index, whether or not it is the current one. Shakes on other maps go on
+    /// undisturbed, while a shake already on this map is started anew. Indexes that name no map
+    /// are ignored.
+    /// </summary>
+    public void StartMapVibration(int index, Direction.DIR dir, int level, MapTransEffect.VibType vibType, float animTime)
+    {
+        if (index < 0 || index >= GetMapObjectNum())
+        {
+            return;
+        }
+        MapObject mapObj = GetMapObject(index);
+        if (mapObj == null)
+        {
+            return;
+        }
+
+        MapShake shake = FindShake(mapObj);
+        if (shake == null)
+        {
+            shake = new MapShake(mapObj);
+            _mapShakes.Add(shake);
+        }
+        shake.Start(dir, level, vibType, animTime);
+    }
+
+    /// <summary>
+    /// Ends the shake of the map at index. The next Update puts the map back at its plain position.
+    /// </summary>
+    public void StopMapVibration(int index)
+    {
+        if (index >= 0 && index < GetMapObjectNum())
+        {
+            _mapShakes.Remove(FindShake(GetMapObject(index)));
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the map has not been shaken since it was created or last released.
+    /// </summary>
+    private MapShake FindShake(MapObject mapObj)
+    {
+        for (int index = 0; index < _mapShakes.Count; index++)
+        {
+            if (_mapShakes[index].GetTarget() == mapObj)
+            {
+                return _mapShakes[index];
+            }
+        }
+        return null;
+    }
+
+    private bool HasMap(MapObject mapObj)
+    {
+        for (int index = 0; index < GetMapObjectNum(); index++)
+        {
+            if (GetMapObject(index) == mapObj)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
